The cross omega finisher panel looks the same whatever state the skill is in. Every call turns the omega labels yellow, even when the caller says the skill is not an omega one, and the flag telling whether the skill is awakened is ignored. Players cannot tell a normal finisher from an omega one, or a usable omega skill from a locked one. Normal skills should keep the panel's own colors, usable omega skills the yellow labels, and locked omega skills should have their texts and icons visibly darkened, for regular and arena data, also when a panel is refilled.

Both public SetSkillData overloads receive two pieces of state about the skill: whether it is an omega skill, and whether it is available, called awake in the regular overload and enable in the arena one. The omega flag is copied into omega_skill, but the coloring at the end of each overload does not consult it. The availability flag is not used at all. The loop over omega_color_chg then sets every label to Color.yellow without any condition, so the panel says "omega" about everything.

The caller clearly expects more than that. For regular data, the window passes `!omega || awake` as the availability flag and omega right after it. That expression is false in exactly one case: an omega skill that has not been awakened. So the information needed to tell three states apart already arrives here, and the panel drops it.

There is a second side to the problem. The existing comment beside the first loop admits that the labels stay yellow on any later call. Simply putting the loop behind an `if` on omega_skill would fix a freshly created panel but not one that is filled twice: after an omega skill, a normal skill would inherit the yellow. Whatever I do has to set a color in every state, including the plain one.

To restore the plain state I need to know what it is. I do not want to hard-code white, because the labels' own colors are set up outside this code and may well differ from one another. I remember each widget's color the first time I am about to paint it, in a dictionary keyed by the widget, and derive every later color from that value. Darkening is therefore never applied on top of an earlier darkening, and filling the panel ten times gives the same result as filling it once.

I capture lazily rather than in a Unity Awake method. A panel can be filled while its object is still inactive, and Awake would not have run by then. Reading the color at the first paint has no such ordering requirement. It does assume that nothing else has tinted the widgets before the first fill, which is probably so but is worth checking in the prefabs.

The locked look is a darkening of the red, green and blue parts to half, with alpha left alone. Lowering alpha instead would let the background through and could clash with fades on the same widgets. I apply it to the attribute icon, the cost sprite, the cost number, the heading, the description and the omega labels. I leave the range display as it is: regular data uses a texture and arena data a separate widget, and tinting only one of them would make the two kinds of panel disagree.

For a locked omega skill, the omega labels become a darkened yellow rather than a plain grey. That keeps the hint that this is an omega skill while showing that it cannot be used yet. The state is computed as omega and not available, so a normal skill is never darkened, even if a caller passes false for it. For the regular caller this changes nothing, since its expression is always true for a normal skill. The arena caller's flag probably follows the same rule, but that should be confirmed.

One trap is overlap. The omega_color_chg array is filled in the inspector, so it may contain the heading or the cost number, which I also paint as ordinary widgets. I paint the ordinary group first and the omega labels last, so the omega color wins. Because the dictionary keeps the first color seen, the second lookup for the same label still returns its starting color and not the one just written.

The order matters inside the omega loop too. The starting color has to be read even when the skill is an omega one and yellow is what gets painted. If I read it only for normal skills, a panel whose first skill is omega would record yellow as its own color and never get back. I keep that lookup unconditional and say why in a comment.

Take a label that starts white, (1, 1, 1, 1). With omega false and the flag true, the present lines make it Color.yellow, roughly (1, 0.92, 0.016, 1); the new lines leave it white. With omega true and the flag true, both give the same yellow. With omega true and the flag false, the present lines again give full yellow, while the new ones give about (0.5, 0.46, 0.008, 1).

Now take one panel filled twice, first with a locked omega skill and then with a normal one. Today the label is yellow after both calls. With the new behavior it is dark yellow after the first and white after the second, and a white description goes to (0.5, 0.5, 0.5, 1) and back to (1, 1, 1, 1).

While giving both overloads the same final step, I also want one SetSkill in place of two. The two private overloads differ only in the data type they take the cost from, and keeping a pair invites the two panels to drift apart as they gain state. The merged method takes the attribute and the cost text, so it depends on neither data class. I pass the cost as a string, converted exactly where the data is at hand, and the unused role parameter goes away from the private method only.

The null check inside SetSkill goes with it. Both public overloads read baseData.detail before they call SetSkill, so a null object already fails there and the early return is never reached. Its removal changes no result. The comments that describe that check, the pair of methods and the permanent yellow have to be rewritten, or they would describe behavior that is gone. The public signatures, including the parameter names, stay untouched, so existing calls keep compiling.

A test should fill a panel with labels of a distinctive starting color, say (0.2, 0.4, 0.6, 0.8), and check the three states for both overloads. It should then go from omega to normal and from locked to usable on the same instance, and fill the locked state twice to prove that the darkening does not accumulate. One case should place the heading in omega_color_chg to pin the overlap rule, and one should start with an omega skill so that a wrongly remembered starting color is caught.

@@ -1,11 +1,14 @@
 /*
  * Fills a card-detail panel for a cross omega finisher skill from either regular or arena skill
  * data. Each SetSkillData overload writes the level, a localized heading chosen by the overload,
- * and the description. It then hands off to the matching private SetSkill to show the attribute
- * icon and mana cost, and to a range helper. Regular data loads a range texture by name, while
- * arena data passes a range bit value to the PvP range widget. Both overloads finish by turning
- * every label in omega_color_chg yellow.
+ * and the description. It then hands off to the private SetSkill to show the attribute icon and
+ * mana cost, and to a range helper. Regular data loads a range texture by name, while arena data
+ * passes a range bit value to the PvP range widget. Both overloads finish by coloring the panel
+ * for the skill's state: a normal skill keeps the colors the widgets started with, an omega skill
+ * turns the labels in omega_color_chg yellow, and an omega skill that is not usable yet has its
+ * icons and texts darkened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardDetailCrossOmegaSkillDetail : MonoBehaviour {
@@ -41,56 +44,59 @@
 	private GameObject nullSwipe;
 	private GameObject sprCondiion;
 	private bool omega_skill;
+	private bool omega_locked;
+	// Brightness left to the icons and texts of an omega skill that is not usable yet.
+	private const float LOCKED_BRIGHTNESS = 0.5f;
+	// Colors the widgets had before this class first painted them, so that a panel filled again for
+	// another skill does not carry over the previous tint.
+	private readonly Dictionary<UIWidget, Color> baseColors = new Dictionary<UIWidget, Color>();
 	[SerializeField] private UILabel[] omega_color_chg;
 	#endregion Serialize
 
 	/// <summary>
 	/// The level text written here ends up hidden, because SetSkill deactivates the skillLv object
-	/// right after.
+	/// right after. The awake flag matters only for an omega skill, which is shown darkened while
+	/// the flag is false.
 	/// </summary>
 	public void SetSkillData(SSvSkillFinisherBaseData baseData, int role, int lv ,bool awake, bool omega, bool swipe) 
 	{
 		omega_skill = omega;
+		omega_locked = omega && !awake;
 		skillLv.text = lv.ToString();
 		skillName.text = Localization.Get("CARD_DETAIL_UNIT_CROSS_OMEGA_SKILL_NOMAL");
 
 		skillDetail.text = baseData.detail;
 
-		SetSkill(baseData, baseData.attr, role);
+		SetSkill(baseData.attr, baseData.cost.ToString());
 		SetNormalRangeType(baseData.range);
 
-		// Nothing in this class changes these labels to another color, so they stay yellow on any
-		// later call.
-		foreach(UILabel label in omega_color_chg) {
-			label.color = Color.yellow;
-		}
+		ApplyStateColors();
 
 	}
 
 	public void SetSkillData(SSvSkillFinisherArenaBaseData baseData, int role, int lv ,bool enable, bool omega, bool swipe) 
 	{
 		omega_skill = omega;
+		omega_locked = omega && !enable;
 		skillLv.text = lv.ToString();
 		skillName.text = Localization.Get("CARD_DETAIL_UNIT_CROSS_OMEGA_SKILL_VS");
 
 		skillDetail.text = baseData.detail;
 
-		SetSkill(baseData, baseData.attr, role);
+		SetSkill(baseData.attr, baseData.cost.ToString());
 		// The range bits come from baseData.ip, and the last argument is true only when the arena
 		// skill type is 7, 14, 19 or 20.
 		SetPvpRangeType(baseData.ip, PVPUISkillRangeManager.RangeType.SKILL_FINISHER, baseData.type == 14 || baseData.type == 19 || baseData.type == 20 || baseData.type == 7);
 
-		foreach(UILabel label in omega_color_chg) {
-			label.color = Color.yellow;
-		}
+		ApplyStateColors();
 
 	}
 
 	/// <summary>
-	/// Shows the skill info block and hides the level label. The attribute icon is set before the
-	/// null check, so a null baseData still updates the icon but leaves the cost text as it was.
+	/// Shows the skill info block and hides the level label. Regular and arena data both come
+	/// through here, so the attribute icon and the cost are filled the same way for each.
 	/// </summary>
-	private void SetSkill(SSvSkillFinisherBaseData baseData, int attr, int role) 
+	private void SetSkill(int attr, string cost) 
 	{
 		skillInfo.obj.SetActive(true);
 		skillLv.gameObject.SetActive(false);
@@ -98,10 +104,6 @@
 		string attrName = GetSkillAttrName(attr);
 		skillInfo.attr.gameObject.SetActive(attrName != string.Empty);
 		skillInfo.attr.spriteName = attrName;
-
-		if (baseData == null) {
-			return;
-		}
 
 		// The cost sprite is the fixed all-color mana sprite whatever the role, and the number
 		// beside it is the skill's cost.
@@ -112,34 +114,55 @@
 		} else {
 			skillInfo.sprSkillCost.gameObject.SetActive(false);
 		}
-		skillInfo.numSkillCost.text = baseData.cost.ToString();
+		skillInfo.numSkillCost.text = cost;
 	}
 
 	/// <summary>
-	/// Same steps as the regular overload, reading cost from arena data. Overload resolution picks
-	/// it when the arena SetSkillData passes its data.
+	/// Colors the icons and texts for the state of the skill shown now. A label in omega_color_chg
+	/// may also be one of the widgets painted first, so the omega labels go last and win.
 	/// </summary>
-	private void SetSkill(SSvSkillFinisherArenaBaseData baseData, int attr, int role) 
+	private void ApplyStateColors() 
 	{
-		skillInfo.obj.SetActive(true);
-		skillLv.gameObject.SetActive(false);
-
-		string attrName = GetSkillAttrName(attr);
-		skillInfo.attr.gameObject.SetActive(attrName != string.Empty);
-		skillInfo.attr.spriteName = attrName;
-
-		if (baseData == null) {
-			return;
+		UIWidget[] widgets = {
+			skillInfo.attr,
+			skillInfo.sprSkillCost,
+			skillInfo.numSkillCost,
+			skillName,
+			skillDetail
+		};
+		foreach(UIWidget widget in widgets) {
+			widget.color = GetStateColor(GetBaseColor(widget));
 		}
 
-		string spriteName = "mana_all_color";
-		if(spriteName != string.Empty) {
-			skillInfo.sprSkillCost.spriteName = spriteName;
-			skillInfo.sprSkillCost.gameObject.SetActive(true);
-		} else {
-			skillInfo.sprSkillCost.gameObject.SetActive(false);
+		foreach(UILabel label in omega_color_chg) {
+			// Read for an omega skill too, so the label's own color is known before it turns yellow.
+			Color baseColor = GetBaseColor(label);
+			label.color = GetStateColor(omega_skill ? Color.yellow : baseColor);
 		}
-		skillInfo.numSkillCost.text = baseData.cost.ToString();
+	}
+
+	/// <summary>
+	/// Returns the color the widget had when it was first asked for, whatever it was painted since.
+	/// </summary>
+	private Color GetBaseColor(UIWidget widget) 
+	{
+		Color color;
+		if(!baseColors.TryGetValue(widget, out color)) {
+			color = widget.color;
+			baseColors.Add(widget, color);
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Darkens the color while the omega skill is locked. Alpha is kept as it is.
+	/// </summary>
+	private Color GetStateColor(Color color) 
+	{
+		if(!omega_locked) {
+			return color;
+		}
+		return new Color(color.r * LOCKED_BRIGHTNESS, color.g * LOCKED_BRIGHTNESS, color.b * LOCKED_BRIGHTNESS, color.a);
 	}
 
 	/// <summary>
@@ -160,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// BEAM and SONIC share the beam icon. Any other value yields an empty name, which the callers
-	/// use to hide the icon.
+	/// BEAM and SONIC share the beam icon. Any other value yields an empty name, which SetSkill
+	/// uses to hide the icon.
 	/// </summary>
 	private static string GetSkillAttrName(int attr) 
 	{
